The RedPack quoting and guide-generation paths are two near-identical copies of the same work. Each builds the EnvioPQ_S client, sets the same hard-coded endpoint, calls ConsumirWS, decides success from none_guia, and writes the same failure tag for the same reference row. Any change to the endpoint, the success test or the failure recording has to be made twice, and the two copies can easily drift apart.

The wanted outcome is a single call path shared by both operations. What each operation visibly does must stay the same: the same return values, row updates, console output and two-second pause.

Today Cotiza and CreaGuia each run the same sequence. Each prints "Service Start", creates an EnvioPQ_S, sets its Url to the same literal endpoint and calls ConsumirWS with either Tipo.cotizar or Tipo.generaEtiqueta. Each treats a null or empty none_guia as success. On any other none_guia, each calls Cls_Conn.Update_LabelInfo with the set text `tags`='quote_errors_fedex', a where clause on `b64`, and none_guia as the fifth argument. Finally each prints "Service End" and returns the reply or null. The only real differences are the Tipo selector, what happens on success, and what the catch block does.

Those differences need an exact list, because the point is to merge everything else without changing them. On success, Cotiza assigns rate_reply before it writes the sale order, user id, quote JSON and dt_add. If that write throws, the catch still runs and the method still returns the reply. CreaGuia writes nothing on success. In the catch, Cotiza builds a set that adds `comments` with the escaped exception message, sleeps 2000 milliseconds and calls the two-argument Update_LabelInfo. CreaGuia builds the same set text with no sleep and calls the five-argument form, passing ex.Message as the error text. Because the two catches differ this much, a single bool flag would be a poor fit. I would rather let each operation say what it does.

The shape I am going with is one private method, ConsumirServicio. It takes the Tipo, the Guia, the reference, an optional Action run on success and an Action<Exception> run in the catch. It owns the start and end messages, the client construction, the success test and the none_guia failure write. The endpoint moves into a ServiceUrl constant, so the address appears once. Cotiza and CreaGuia become short calls that hand in their own success and exception behaviour as lambdas. I considered keeping two methods and only pulling out the client creation. That leaves the success test and the error write duplicated, and those are exactly the pieces most likely to drift.

Two small static helpers remove the remaining repeated strings. WhereReference builds the `b64` clause from the escaped reference. ExceptionSet builds the quote_errors_fedex tag plus escaped comments from an exception. Both produce the same text the inline code produces now. EscapeSql is reused unchanged, and so is the existing quoting of the reference, the sale order and the exception message.

Ordering inside the helper matters. The reply is stored in a local before onSuccess runs, and onSuccess runs inside the try. So if the quote row write throws, the exception goes to onException and the stored reply is still returned, just as rate_reply survives today. If onException itself throws, the exception leaves the method without the "Service End" line. That matches what happens now when Update_LabelInfo throws inside either catch.

Cotiza still serializes the Guia before anything else, so the stored JSON is still the request as sent. The serialization still happens before the "Service Start" line prints, because it stays in Cotiza ahead of the helper call. The lambda captures guiaSerialzado and so, which keeps the success write's set text and the `, `dt_add` = now()` suffix character for character. The comment about @json_raw and quote_errors_fedex moves into that lambda. The comment saying only this catch pauses moves to the exception lambda and now refers to the operation, which is still true.

CreaGuia shrinks to one call. It passes null for onSuccess and an exception lambda that calls Update_LabelInfo with ExceptionSet, WhereReference, null, null and ex.Message. Its doc comment still describes it correctly: success returns the guide without touching the database, and each failure tags the row and returns null. The file header comment gains a sentence saying that both operations go through one call path.

Here is one worked example. Take reference "A'1" and a service reply whose none_guia is "Peso invalido". In either method, the present code calls Update_LabelInfo with set "`tags`='quote_errors_fedex'", where " `b64`='A''1'", null, null and "Peso invalido", and then returns null. The new helper makes the same call with the same five arguments and also returns null. For the same reference with a reply whose none_guia is "" and so "SO-7", Cotiza now writes "`sale_order_id`='SO-7', `user_id`=-1 , `quote`=@json_raw, `dt_add` = now()" with the serialized request and returns the reply. The new lambda produces the identical string.

Here is a second worked example: ConsumirWS throws with the message "timeout". In CreaGuia, the present code updates with "`tags`='quote_errors_fedex', `comments`='timeout'" and the reference clause, passes "timeout" as the fifth argument and returns null. Under the new lines, ExceptionSet yields the same set text and the lambda passes the same fifth argument. In Cotiza the thread sleeps two seconds, then the two-argument update runs with the same set and where text, and null comes back. Both before and after, "Service End" is printed after the catch completes.

A null reply from ConsumirWS still throws a NullReferenceException when none_guia is read, and that exception still lands in the per-operation catch. I am deliberately not changing that here; this is a restructuring, not a behaviour fix. The fully qualified wsRedPack.EnvioPQ_S in CreaGuia and the plain EnvioPQ_S in Cotiza name the same proxy type through the existing using directive, so a single construction covers both.

Nothing public changes. Cotiza and CreaGuia keep their names, parameters and return type, and the new members are private. Action and Action<Exception> come from System, which is already imported, so no new using directive is needed. The endpoint string is the same literal, now held in a constant.

Tests against a stubbed Cls_Conn and proxy should pin down several things. Cotiza with a successful reply writes exactly one row with the serialized request. A failed success write still returns the reply and leads to the two-argument failure update after a pause. A none_guia error produces the five-argument update in both operations. An exception in CreaGuia passes the exception message as the fifth argument, and neither operation writes anything for CreaGuia on success.

@@ -2,7 +2,8 @@
  * Quotes and generates guides by calling the wsRedPack EnvioPQ_S proxy's ConsumirWS with an
  * operation selector and the Guia. A reply counts as success when its none_guia field is null or
  * empty; otherwise none_guia is logged as the error text. Only Cotiza writes a success row, while
- * CreaGuia just returns the guide.
+ * CreaGuia just returns the guide. Both operations share one call path and differ only in the
+ * selector, the success write and how an exception is recorded.
  */
 using System;
 using BelreNo.wsRedPack;
@@ -12,61 +13,31 @@
 {
     public class mdlRedPack
     {
+        private const string ServiceUrl = "http://parcel-ws.example/EmpacadoraWS/EnvioPQ.asmx?wsdl&gettype=2";
+
         public Guia Cotiza( Guia guia, string reference, string so)
         {
             // The Guia is serialized before the call, so the stored quote JSON is the request as
             // sent, not the returned object.
             string guiaSerialzado = JsonConvert.SerializeObject(guia);
             
-            Guia rate_reply = null;
-            Console.WriteLine("Service Start: {0}", DateTime.Now);
-            try
-            {
-
-                EnvioPQ_S request = new EnvioPQ_S();
-
-                request.Url = "http://parcel-ws.example/EmpacadoraWS/EnvioPQ.asmx?wsdl&gettype=2";
-                var x = request.ConsumirWS(Tipo.cotizar, guia);
-
-                // Null and empty none_guia both mean success; any text there is treated as the
-                // service's error message.
-                if (x.none_guia == null || x.none_guia == "")
+            return ConsumirServicio(Tipo.cotizar, guia, reference,
+                () =>
                 {
-                    rate_reply = x;
-
                     string set = $"`sale_order_id`='{EscapeSql(so)}', `user_id`=-1 " +
                                  ", `quote`=@json_raw";
-                    string where = $" `b64`='{EscapeSql(reference)}'";
 
                     // The request JSON is bound through @json_raw as in Fedex_quote; failures here
                     // are tagged quote_errors_fedex.
-                    Cls_Conn.Update_LabelInfo(set + ", `dt_add` = now()", where, null, guiaSerialzado);
-                }
-                else
+                    Cls_Conn.Update_LabelInfo(set + ", `dt_add` = now()", WhereReference(reference), null, guiaSerialzado);
+                },
+                ex =>
                 {
-                    string set = $"`tags`='quote_errors_fedex'";
-                    string where = $" `b64`='{EscapeSql(reference)}'";
+                    // Only this operation pauses two seconds, before the row update.
+                    System.Threading.Thread.Sleep(2000);
 
-                    Cls_Conn.Update_LabelInfo(set, where,null, null, x.none_guia);
-
-                }
-
-            }
-            catch(Exception ex)
-            {
-                string set = $"`tags`='quote_errors_fedex', `comments`='{EscapeSql(ex.Message)}'";
-                string where = $" `b64`='{EscapeSql(reference)}'";
-                // Only this catch pauses two seconds, before the row update.
-                System.Threading.Thread.Sleep(2000);
-
-                Cls_Conn.Update_LabelInfo(set, where);
-
-            }
-
-            Console.WriteLine("Service End: {0}", DateTime.Now);
-
-    
-            return rate_reply;
+                    Cls_Conn.Update_LabelInfo(ExceptionSet(ex), WhereReference(reference));
+                });
         }
 
         /// <summary>
@@ -75,39 +46,59 @@
         /// </summary>
         public Guia CreaGuia( Guia guia, string reference, string so)
         {
-            Guia labl = null;
+            return ConsumirServicio(Tipo.generaEtiqueta, guia, reference, null,
+                ex => Cls_Conn.Update_LabelInfo(ExceptionSet(ex), WhereReference(reference), null, null, ex.Message));
+        }
+
+        /// <summary>
+        /// Single call path for both operations: builds the proxy, calls ConsumirWS with the
+        /// selector and treats a null or empty none_guia as success. The reply is kept before
+        /// onSuccess runs, so it is still returned if that write throws; a none_guia error tags
+        /// the row and returns null, and any exception goes to onException.
+        /// </summary>
+        private Guia ConsumirServicio(Tipo tipo, Guia guia, string reference, Action onSuccess, Action<Exception> onException)
+        {
+            Guia reply = null;
             Console.WriteLine("Service Start: {0}", DateTime.Now);
-            
+
             try
             {
-                wsRedPack.EnvioPQ_S redpack = new EnvioPQ_S();
-                redpack.Url = "http://parcel-ws.example/EmpacadoraWS/EnvioPQ.asmx?wsdl&gettype=2";
-                var x = redpack.ConsumirWS(Tipo.generaEtiqueta, guia);
+                EnvioPQ_S request = new EnvioPQ_S();
+                request.Url = ServiceUrl;
+                var x = request.ConsumirWS(tipo, guia);
 
+                // Null and empty none_guia both mean success; any text there is treated as the
+                // service's error message.
                 if (x.none_guia == null || x.none_guia == "")
-                { labl = x; }
+                {
+                    reply = x;
+
+                    if (onSuccess != null)
+                        onSuccess();
+                }
                 else
                 {
-                    string set = $"`tags`='quote_errors_fedex'";
-                    string where = $" `b64`='{EscapeSql(reference)}'";
-
-                    Cls_Conn.Update_LabelInfo(set, where, null, null, x.none_guia);
-
+                    Cls_Conn.Update_LabelInfo("`tags`='quote_errors_fedex'", WhereReference(reference), null, null, x.none_guia);
                 }
-                   
-
             }
-            catch(Exception ex)
+            catch (Exception ex)
             {
-                string set = $"`tags`='quote_errors_fedex', `comments`='{EscapeSql(ex.Message)}'";
-                string where = $" `b64`='{EscapeSql(reference)}'";
-
-                Cls_Conn.Update_LabelInfo(set, where,null, null, ex.Message);
+                onException(ex);
             }
 
             Console.WriteLine("Service End: {0}", DateTime.Now);
-            
-            return labl;
+
+            return reply;
+        }
+
+        private static string WhereReference(string reference)
+        {
+            return $" `b64`='{EscapeSql(reference)}'";
+        }
+
+        private static string ExceptionSet(Exception ex)
+        {
+            return $"`tags`='quote_errors_fedex', `comments`='{EscapeSql(ex.Message)}'";
         }
 
         private static string EscapeSql(string value)
